Imported cards lose data when an item has both a bank and contact info: only one survives in the notes, and a bank name on its own is labelled as contact info. Both should be kept, with the bank under its own "bank" label.

When the section fields are read, the "contactInfo" and "bank" ids both assign to contactInfo. The notes have a single line for that property, labelled "contactInfo". An item that carries both ids therefore keeps only the one read last, and the other disappears without any sign. An item that carries only a bank loses nothing, but its name ends up under a label that describes something else.

The cause is that two different facts share one slot, so I want the bank to have its own property and its own notes line. Joining both texts inside contactInfo would stop the loss, but the result would depend on field order and the bank would still be mislabelled. Sending the bank to a dedicated record key is not something I can justify here: I would have to check that the card record has such a key, whereas the notes already collect values that have none.

Take contact info "Support desk" followed by a bank of "Example Bank". Today the notes contain "contactInfo : Example Bank" and the support text is gone; with the fields in the opposite order, the bank is gone instead. Afterwards both orders give "contactInfo : Support desk" and then "bank : Example Bank", each ending in CRLF. With only the bank present, the line changes from "contactInfo : Example Bank" to "bank : Example Bank". That is a visible change in the imported text, and it is intended.

The bank line follows the same empty check as its neighbours, so an item without a bank gains no stray label. The importer creates a fresh card object for each item before converting it, so a bank name cannot leak from one card to the next. The bank is still read from the "string" value, so what counts as a readable field does not change. Tests should pin down both field orders, a bank alone, contact info alone, and an empty bank producing no line. The comments about the shared slot and about which values go to the notes have to follow the new behaviour.

@@ -40,6 +40,9 @@
 
         [JsonProperty("contactInfo")]
         public string contactInfo { get; set; }
+
+        [JsonProperty("bank")]
+        public string bank { get; set; }
 
         [JsonProperty("phoneLocal")]
         public string phoneLocal { get; set; }
@@ -96,13 +99,14 @@
             PutValue("phone_number", phoneLocal);
             PutValue("url", website);
             PutValue("pin", pin);
-            // validFrom, the contact details, the extra phones, the limits, the interest and the
-            // issue number have no record key here. Each non-empty one becomes a CRLF-terminated
-            // notes line; if all are empty, notes is "" because concatenating null strings yields
-            // empty text.
+            // validFrom, the contact details, the bank, the extra phones, the limits, the interest
+            // and the issue number have no record key here. Each non-empty one becomes a
+            // CRLF-terminated notes line; if all are empty, notes is "" because concatenating null
+            // strings yields empty text.
             PutValue("notes", (string.IsNullOrEmpty(NotesPlain) ? null : "notes : " + NotesPlain + "\r\n") +
                               (string.IsNullOrEmpty(validFrom) ? null : "validFrom : " + validFrom + "\r\n") +
                               (string.IsNullOrEmpty(contactInfo) ? null : "contactInfo : " + contactInfo + "\r\n") +
+                              (string.IsNullOrEmpty(bank) ? null : "bank : " + bank + "\r\n") +
                               (string.IsNullOrEmpty(phoneTollFree) ? null : "phoneTollFree : " + phoneTollFree + "\r\n") +
                               (string.IsNullOrEmpty(phoneIntl) ? null : "phoneIntl : " + phoneIntl + "\r\n") +
                               (string.IsNullOrEmpty(creditLimit) ? null : "creditLimit : " + creditLimit + "\r\n") +
@@ -178,10 +182,10 @@
                         case "contactInfo":
                             this.contactInfo = fieldClass.Value["string"].ToString();
                             break;
-                        // Both "contactInfo" and "bank" write contactInfo, so when an item has
-                        // both, whichever comes later in the sections wins.
+                        // The bank is kept apart from contactInfo, so an item that has both keeps
+                        // both, whatever their order in the sections.
                         case "bank":
-                            this.contactInfo = fieldClass.Value["string"].ToString();
+                            this.bank = fieldClass.Value["string"].ToString();
                             break;
                         case "phoneLocal":
                             this.phoneLocal = fieldClass.Value["phone"].ToString();
